The five fixed-width byte decoders (Float32Func, Float64Func, Int16Func, Int24Func and Int32Func) each repeat the same argument plumbing: one field per byte, a hand-written if/else chain to route positional arguments, a hard-coded parameter count, and a name array built on every call. The chains have already drifted apart, since Int16Func drops indexes the others route to the last byte. Adding another width means copying this again. The decoders should share one positional argument store and keep only their decoding logic. Every result, parameter name and count must stay the same.

The decoders that turn response bytes into numbers all follow one pattern. Float32Func keeps A, B, C and D as separate double fields. Its setParameterValue walks an if/else-if chain on parameterIndex, with a final else that sends any other index to D. getParametersNumber returns a literal 4, and getParameterName builds a fresh string array on every call and indexes into it. Float64Func does the same with eight fields and an eight-way chain. Int32Func copies Float32Func almost line for line. Int24Func has three fields, and Int16Func has two. Only calculate really differs between them, and even that is mostly a call to CompositeBytes.BigEndian with every field listed in order and then a BitConverter read.

That repetition already causes drift. In Float32Func, Float64Func, Int24Func and Int32Func the last branch is a bare else, so an index past the end lands in the last byte. Int16Func instead ends on else if (parameterIndex == 1), so index 2 or higher is silently ignored. Nothing about a two-byte decoder calls for different routing. One copy was simply written differently. Every new width (an unsigned 32-bit reader, a 48-bit counter) would mean writing another chain and another literal count, and keeping the count, the names and the chain in agreement by hand.

I want one place that owns positional storage for these decoders. A small abstract base class takes the parameter names in its constructor, allocates a double array of the same length, and provides setParameterValue, getParametersNumber and getParameterName from that array. It also provides a helper that hands the whole array to CompositeBytes.BigEndian. Each decoder then reduces to its constructor, which passes its names, plus calculate and clone.

One design question is how the interface gets implemented. If the base class declared mXparser.FunctionExtension itself, it would have to declare calculate and clone as abstract. Each decoder would then need override on those members, which touches more of every class than necessary. C# can map interface members to public methods inherited from a base class. So I leave the base class free of the interface and let each decoder list both the base class and mXparser.FunctionExtension. The decoder's own public calculate and clone satisfy those two members, and the inherited public setParameterValue, getParametersNumber and getParameterName satisfy the rest. The decoders' clone and calculate signatures stay exactly as they are.

I considered one base class for every extension in the file, including the bit helpers, min, max, the conditional and the variable functions. That is a much wider rewrite. The variable functions also truncate their key to int inside setParameterValue, so they do not store plain doubles by position. The byte decoders are the coherent group: they read fixed-width byte sequences, and four of the five already go through CompositeBytes.BigEndian. I limit the change to them. SignedFunc and ShortSignedFunc stay as they are, since neither goes through CompositeBytes or BitConverter.

For routing, the shared setParameterValue sends any index that is negative or not less than the array length to the last slot. That matches exactly what the bare else did in four of the five decoders, where any index not matched earlier fell through to the last field. The only behavioural change is in Int16Func: index 2 or higher, or a negative index, now lands in B instead of being dropped. The engine probably only ever passes indexes below getParametersNumber, so this should never show up in practice, but I am choosing the majority rule deliberately rather than by accident.

getParameterName now indexes the stored names array. An out-of-range index still throws IndexOutOfRangeException, as indexing the freshly built array did before, and the names themselves ("A" through "H") are unchanged. getParametersNumber returns names.Length, which is 4, 8, 2, 3 and 4 for the five decoders, the same as the old literals.

Clone needs care. Each clone still returns a new instance through the parameterless constructor. That constructor calls the base constructor, which allocates a fresh args array. So a clone starts with all slots at zero and shares no storage with the original. This is important because the engine probably evaluates clones on different threads. The contract in GetBitFunc's comment, that no argument values carry over, still holds for the decoders.

For calculate, Float32Func, Float64Func, Int16Func and Int32Func now read BitConverter from the base helper, which passes args to CompositeBytes.BigEndian in parameter order. This is exactly the order in which the old code listed A, B, C, D, and so on. CompositeBytes still truncates to long, keeps the low 8 bits and reverses the array on a little-endian host. Take the bytes 0x3F, 0x80, 0, 0 for Float32Func. Before, the fields held 63, 128, 0, 0, BigEndian produced 3F 80 00 00 in most-significant-first order, and the result was 1.0. Afterwards args holds the same four values in the same order, the same array reaches BitConverter.ToSingle, and the result is again 1.0. With 0x3F, 0xF0 and six zeros, Float64Func likewise still decodes 1.0.

Int24Func does not use CompositeBytes. It builds the value with int casts and masks, then sign-extends from bit 23. I keep that arithmetic and the (int) casts exactly, reading args[0], args[1] and args[2] in place of A, B and C. Switching it to the long-based CompositeBytes path could change the result for out-of-range doubles, and this change should not touch any result. For 0xFF, 0xFF, 0xFE, v is 0xFFFFFE before and after. The sign bit is set, so subtracting 0x1000000 gives -2 in both versions.

The constructors stay public and parameterless, and the class names stay the same. Anything that creates these decoders with new Float32Func() and registers them with the engine still compiles and gets the same function shape. Construction now takes the names as a params array, which costs one small allocation per instance. In exchange, getParameterName no longer allocates on every call, which is a net improvement, since the engine probably queries names more than once while it parses.

The file header says each extension receives its arguments by position and that calculate reads "those fields". For the decoders there are no longer separate fields, so I am updating that sentence to say the fixed-width byte decoders keep their arguments in one positional array filled by a shared base class. The comments on the decoders themselves describe results (A most significant, low 8 bits only, the 1.0 and -2 examples) and all remain true. Int24Func's inline comment about bit 23 also still applies unchanged.

Tests should pin down the results that must not move. Float32Func with 0x3F, 0x80, 0, 0 gives 1.0. Float64Func with 0x3F, 0xF0 and zeros gives 1.0. Int16Func with 0xFF, 0xFE gives -2. Int24Func with 0xFF, 0xFF, 0xFE gives -2. Int32Func with four 0xFF gives -1. An argument of 300 should still contribute the byte 44. getParametersNumber and each getParameterName should match the old values. A clone taken after setting values should calculate as if every argument were zero, which for Float32Func is 0.0. A test on Int16Func that sets index 2 would record the deliberate unification: the value now lands in B. Comparing an expression such as float32(63,128,0,0) evaluated through the engine before and after the change would confirm that the interface mapping through the base class works end to end.

Counting places, there is one new base class inserted just before the Float32 decoder, five decoder bodies reduced to constructor, calculate and clone, and one sentence in the header corrected. All of them serve the single goal of sharing argument handling among the byte decoders.

@@ -3,7 +3,8 @@
  * numbers (signed 8, 16, 24 and 32-bit integers, 32 and 64-bit floats), along with bit operations,
  * min, max, abs, a conditional, a live PID lookup, a shared variable store and a clock. Each
  * extension receives its arguments by position through setParameterValue, and calculate reads
- * those fields to produce the result. The set, set-once and get variable functions all share one
+ * them to produce the result; the fixed-width byte decoders keep theirs in one positional array
+ * filled by a shared base class. The set, set-once and get variable functions all share one
  * static dictionary behind one lock. DeviceTimePID is a lazily created single PID: its timer feeds
  * the local time of day into its own Decode, which publishes the result as hours:minutes text.
  */
@@ -318,141 +319,99 @@
     }
 
     /// <summary>
+    /// Positional argument storage for the functions that decode a fixed number of response bytes.
+    /// A derived class passes its parameter names to the constructor, reads args in that order and
+    /// lists mXparser.FunctionExtension itself, so these public members implement the interface
+    /// next to its own calculate and clone.
+    /// </summary>
+    internal abstract class ByteDecoderFunc
+    {
+        private readonly string[] names;
+        /// <summary>
+        /// One slot per parameter name, zero until the engine passes a value; every instance,
+        /// including a clone, gets its own array.
+        /// </summary>
+        protected readonly double[] args;
+
+        protected ByteDecoderFunc(params string[] names)
+        {
+            this.names = names;
+            args = new double[names.Length];
+        }
+
+        /// <summary>
+        /// Stores the value in its slot; an index outside the names goes to the last slot.
+        /// </summary>
+        public void setParameterValue(int parameterIndex, double parameterValue)
+        {
+            if (parameterIndex < 0 || parameterIndex >= args.Length)
+                parameterIndex = args.Length - 1;
+            args[parameterIndex] = parameterValue;
+        }
+
+        public int getParametersNumber() => names.Length;
+
+        public string getParameterName(int parameterIndex) => names[parameterIndex];
+
+        /// <summary>
+        /// The arguments as bytes, first argument most significant, ready for BitConverter.
+        /// </summary>
+        protected byte[] BigEndianBytes() => CompositeBytes.BigEndian(args);
+    }
+
+    /// <summary>
     /// A is the most significant byte, and only the low 8 bits of each argument are used; the bytes
     /// 0x3F, 0x80, 0, 0 decode as 1.0f.
     /// </summary>
-    internal class Float32Func : mXparser.FunctionExtension
-    {
-        double A;
-        double B;
-        double C;
-        double D;
-        public void setParameterValue(int parameterIndex, double parameterValue)
-        {
-            if (parameterIndex == 0)
-                this.A = parameterValue;
-            else if (parameterIndex == 1)
-                this.B = parameterValue;
-            else if (parameterIndex == 2)
-                this.C = parameterValue;
-            else
-                this.D = parameterValue;
-        }
-
-        public int getParametersNumber() => 4;
-
-        public string getParameterName(int parameterIndex) => new string[] { "A","B","C","D" }[parameterIndex];
-
-        public double calculate()
-        {
-            return BitConverter.ToSingle(CompositeBytes.BigEndian(A, B, C, D), 0);
+    internal class Float32Func : ByteDecoderFunc, mXparser.FunctionExtension
+    {
+        public double calculate()
+        {
+            return BitConverter.ToSingle(BigEndianBytes(), 0);
         }
 
         public mXparser.FunctionExtension clone() => new Float32Func();
 
-        public Float32Func() { }
+        public Float32Func() : base("A","B","C","D") { }
     }
     /// <summary>
     /// Eight bytes with A the most significant; 0x3F, 0xF0 followed by six zeros decode as 1.0.
     /// </summary>
-    internal class Float64Func : mXparser.FunctionExtension
-    {
-        double A;
-        double B;
-        double C;
-        double D;
-        double E;
-        double F;
-        double G;
-        double H;
-        public void setParameterValue(int parameterIndex, double parameterValue)
-        {
-            if (parameterIndex == 0)
-                this.A = parameterValue;
-            else if (parameterIndex == 1)
-                this.B = parameterValue;
-            else if (parameterIndex == 2)
-                this.C = parameterValue;
-            else if (parameterIndex == 3)
-                this.D = parameterValue;
-            else if (parameterIndex == 4)
-                this.E = parameterValue;
-            else if (parameterIndex == 5)
-                this.F = parameterValue;
-            else if (parameterIndex == 6)
-                this.G = parameterValue;
-            else
-                this.H = parameterValue;
-        }
-
-        public int getParametersNumber() => 8;
-
-        public string getParameterName(int parameterIndex) => new string[] { "A","B","C","D","E","F","G","H" }[parameterIndex];
-
-        public double calculate()
-        {
-            return BitConverter.ToDouble(CompositeBytes.BigEndian(A, B, C, D, E, F, G, H), 0);
+    internal class Float64Func : ByteDecoderFunc, mXparser.FunctionExtension
+    {
+        public double calculate()
+        {
+            return BitConverter.ToDouble(BigEndianBytes(), 0);
         }
 
         public mXparser.FunctionExtension clone() => new Float64Func();
 
-        public Float64Func() { }
+        public Float64Func() : base("A","B","C","D","E","F","G","H") { }
     }
 	
     /// <summary>
     /// Goes through BitConverter but gives the same result as ShortSignedFunc; 0xFF, 0xFE decode as
     /// -2.
     /// </summary>
-    internal class Int16Func : mXparser.FunctionExtension
-    {
-        double A;
-        double B;
-        public void setParameterValue(int parameterIndex, double parameterValue)
-        {
-            if (parameterIndex == 0)
-                this.A = parameterValue;
-            else if (parameterIndex == 1)
-                this.B = parameterValue;
-        }
-
-        public int getParametersNumber() => 2;
-
-        public string getParameterName(int parameterIndex) => new string[] { "A","B" }[parameterIndex];
-
-        public double calculate()
-        {
-            return BitConverter.ToInt16(CompositeBytes.BigEndian(A, B), 0);
+    internal class Int16Func : ByteDecoderFunc, mXparser.FunctionExtension
+    {
+        public double calculate()
+        {
+            return BitConverter.ToInt16(BigEndianBytes(), 0);
         }
 
         public mXparser.FunctionExtension clone() => new Int16Func();
 
-        public Int16Func() { }
+        public Int16Func() : base("A","B") { }
     }
     /// <summary>
     /// A signed 24-bit value from three bytes, with A the most significant.
     /// </summary>
-    internal class Int24Func : mXparser.FunctionExtension
-    {
-        double A;
-        double B;
-        double C;
-        public void setParameterValue(int parameterIndex, double parameterValue)
-        {
-            if (parameterIndex == 0)
-                this.A = parameterValue;
-            else if (parameterIndex == 1)
-                this.B = parameterValue;
-            else
-                this.C = parameterValue;
-        }
-
-        public int getParametersNumber() => 3;
-
-        public string getParameterName(int parameterIndex) => new string[] { "A","B","C" }[parameterIndex];
-
-        public double calculate()
-        {
-            int v = (((int)A & 0xFF) << 16) | (((int)B & 0xFF) << 8) | ((int)C & 0xFF);
+    internal class Int24Func : ByteDecoderFunc, mXparser.FunctionExtension
+    {
+        public double calculate()
+        {
+            int v = (((int)args[0] & 0xFF) << 16) | (((int)args[1] & 0xFF) << 8) | ((int)args[2] & 0xFF);
             // Bit 23 is the sign bit. For 0xFF, 0xFF, 0xFE the value v is 0xFFFFFE, and
             // subtracting 0x1000000 gives -2.
             return (v & 0x800000) != 0 ? v - 0x1000000 : v;
@@ -460,41 +419,21 @@
 
         public mXparser.FunctionExtension clone() => new Int24Func();
 
-        public Int24Func() { }
+        public Int24Func() : base("A","B","C") { }
     }
     /// <summary>
     /// Four bytes, A most significant, read as signed 32-bit; all four at 0xFF give -1.
     /// </summary>
-    internal class Int32Func : mXparser.FunctionExtension
-    {
-		double A;
-        double B;
-        double C;
-        double D;
-        public void setParameterValue(int parameterIndex, double parameterValue)
-        {
-            if (parameterIndex == 0)
-                this.A = parameterValue;
-            else if (parameterIndex == 1)
-                this.B = parameterValue;
-            else if (parameterIndex == 2)
-                this.C = parameterValue;
-            else
-                this.D = parameterValue;
-        }
-
-        public int getParametersNumber() => 4;
-
-        public string getParameterName(int parameterIndex) => new string[] { "A","B","C","D" }[parameterIndex];
-
-        public double calculate()
-        {
-            return BitConverter.ToInt32(CompositeBytes.BigEndian(A, B, C, D), 0);
+    internal class Int32Func : ByteDecoderFunc, mXparser.FunctionExtension
+    {
+        public double calculate()
+        {
+            return BitConverter.ToInt32(BigEndianBytes(), 0);
         }
 
         public mXparser.FunctionExtension clone() => new Int32Func();
 
-        public Int32Func() { }
+        public Int32Func() : base("A","B","C","D") { }
     }
     /// <summary>
     /// Returns then when condition is nonzero, otherwise else. Both branches arrive as already
